Filling a Period from a DataRow is slow when many rows are read. GetPeriod searches the row's table by name for each column it copies, and repeats all of those searches for every row, although the rows of one result set share the same columns in the same places. Loading a long list of periods or book years should not pay for that repeated work. The values copied, the columns required, the exception for a missing column and the treatment of a null row must all stay as they are, and callers should need no change.

GetPeriod takes a DataRow and an instance that the caller has created, returns at once when the row is null, and otherwise assigns one property after another from expressions like row[Period.Names.Version]. The string indexer on DataRow asks the table's column collection for the name each time, which means hashing the string, finding the entry and comparing the text before the value can be fetched. None of that depends on the row, only on the table's columns, yet it is repeated for every property of every row. BookPeriodDAO, BookYearDAO and PeriodDAO all derive from this class, so the cost probably falls on each of their list reads.

What I want to keep between rows is the place where each column was last found. The obvious candidate is the DataColumn itself, but a column refers to its table, so a remembered column would keep a whole result set alive for as long as the memory lasts. A plain ordinal holds on to nothing and is also useful for the next table that the same query shape produces. I therefore keep an int array with 27 slots, one for each column that is copied.

An ordinal alone is not safe, because a different query can put its columns in another order. So I treat it as a guess: the reader checks that the ordinal lies below the column count and that the column there has exactly the requested ColumnName. If both hold, it reads by position. If not, it looks the name up as today and stores the ordinal it finds. The hit path needs one string comparison and no hash. An exactly matching name is also what the collection's own lookup prefers, so the guess cannot pick a different column from the one chosen now.

I could pass an index in every assignment, but numbers beside the names would be easy to get wrong when a property is inserted. Instead the assignments move into CopyColumns, which receives a small PeriodRow struct with a string indexer, so they still read row[Period.Names.Id]. The struct counts its reads, and that count selects the slot. Since the order is fixed, the same property meets the same slot on each row. If someone reorders the assignments, the name check still protects the result. If someone adds one without raising the count, the last read falls back to the ordinary indexer.

Take a table where Id sits at ordinal 0 and Version at ordinal 4. Today every row hashes both names and finds columns 0 and 4. With fresh slots, all zero, the first row finds Id at 0 immediately. For Version, the column at 0 is named Id, so the reader looks the name up and stores 4. From the second row on, slot 1 holds 4, the name there matches, and the value is read by position. If a later table has Version at ordinal 2, the check at 4 fails, the lookup finds 2, and the slot is corrected. The value copied is right in each case.

A missing column must fail as it does now. The column collection gives null for an unknown name, and in that case I hand the name to the DataRow indexer, which throws its usual ArgumentException. Because columns are still resolved one at a time, the properties before the missing one are already assigned at that point, just as today. When a column's name differs only in case, the exact comparison never succeeds, so each row goes through the named lookup: correct, but without the gain.

The array is static, which gives one for each closed T and lets it outlive a single DAO instance. Threads may share it without a lock: an int is read and written whole, each read is copied to a local, and the local is checked against the row's own table before use. The worst a race can cause is an extra lookup. The position counter lives in the struct and belongs to one call.

A test should fill periods from two tables with different column orders, alternating between them, and compare every property. It should also cover a name in different case, a table that lacks a column after a complete one has been read, expecting ArgumentException, and a null row that leaves the instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic data-access base for period objects. GetPeriod copies one DataRow's columns,
  * found by the names in Period.Names, onto a Period or subtype instance that the caller created. A
- * null row leaves that instance untouched. GetInstance and GetObject are virtual defaults:
+ * null row leaves that instance untouched. The position of each column is remembered between rows,
+ * so the search by name is normally needed only once. GetInstance and GetObject are virtual defaults:
  * GetInstance returns default(T), and GetObject returns whatever the base gives for a null row.
  */
 using System.Data;
@@ -12,8 +13,15 @@
 {
     public class PeriodGenericDAO<T> : BaseDAO<T>
     {
+        // Number of columns read by CopyColumns.
+        private const int PeriodColumnCount = 27;
+
+        // Last known ordinal of each column, in the order CopyColumns reads them. The entries are
+        // only hints, checked against the row's table before use, so threads can share them.
+        private static readonly int[] ordinals = new int[PeriodColumnCount];
+
         /// <summary>
-        /// Every lookup uses a column name, so the row's table must contain each Period.Names
+        /// Every column is matched by name, so the row's table must contain each Period.Names
         /// column or the DataRow indexer throws ArgumentException. The instance is filled in place
         /// and nothing is returned.
         /// </summary>
@@ -21,6 +29,15 @@
         {
             if (row == null)
                 return;
+            CopyColumns(new PeriodRow(row), period);
+        }
+
+        /// <summary>
+        /// Reads every column once and always in the same order, which PeriodRow relies on to find
+        /// the remembered ordinals.
+        /// </summary>
+        private static void CopyColumns<W>(PeriodRow row, W period) where W : Period
+        {
             period.Id = DbConverter.ToGuid(row[Period.Names.Id]);
             period.Version = DbConverter.ToInt32(row[Period.Names.Version]);
             period.Modified = DbConverter.ToDateTimeNullable(row[Period.Names.Modified]);
@@ -69,5 +86,40 @@
         {
             return base.GetObject(null, state);
         }
+
+        /// <summary>
+        /// Reads one row by column name, trying the ordinal remembered for the current read first.
+        /// </summary>
+        private struct PeriodRow
+        {
+            private readonly DataRow row;
+            private int position;
+
+            internal PeriodRow(DataRow row)
+            {
+                this.row = row;
+                position = 0;
+            }
+
+            internal object this[string name]
+            {
+                get
+                {
+                    int slot = position++;
+                    if (slot >= ordinals.Length)
+                        return row[name];
+                    DataColumnCollection columns = row.Table.Columns;
+                    int ordinal = ordinals[slot];
+                    if (ordinal < columns.Count && columns[ordinal].ColumnName == name)
+                        return row[ordinal];
+                    DataColumn found = columns[name];
+                    // The DataRow indexer throws the ArgumentException for a missing column.
+                    if (found == null)
+                        return row[name];
+                    ordinals[slot] = found.Ordinal;
+                    return row[found];
+                }
+            }
+        }
     }
 }
